Assigning a profile to a contact address through MMPROFILE_Min or MMPROFILE also rewrites ProfileID, but listeners only hear that the reference changed. Anything that watches ProfileID, such as a bound field or a cached key, keeps showing the old number, even though setting a column directly does announce it.

Please let PropertyChanged report ProfileID as well whenever assigning or clearing either profile reference really moves the key. The existing notification for the reference should still come, and come first. If the key ends up with the value it already had, no ProfileID notification should be raised.

Both reference setters end the same way. With a profile they add this address to the profile's ProfileContactAddresses and write value.ID into _ProfileID. With null they write default(int), which is 0. Then they call SendPropertyChanged once, with "MMPROFILE_Min" or "MMPROFILE". So one assignment changes two public properties and only one of them is named to listeners.

The cause is that the key is written straight into the field. That bypass is deliberate: the ProfileID setter refuses direct edits once either reference is loaded or assigned, so a reference setter cannot go through it. But the ProfileID setter is also where its own change event is raised, so bypassing it drops the announcement along with the guard. The class's general contract is that a real change to a column raises PropertyChanged with the property name, and this is the path where that contract does not hold.

Take an address whose ProfileID is 0 and assign an MMPROFILE_Min with ID 15. Today the key becomes 15 and the only PropertyChanged name is "MMPROFILE_Min". With the new lines the key still becomes 15, and the names are "MMPROFILE_Min" followed by "ProfileID". If an MMPROFILE with ID 20 is assigned next, the key goes from 15 to 20, and the names are "MMPROFILE" and then "ProfileID", where today only "MMPROFILE" is raised. Clearing that reference takes the key from 20 to 0 and announces both again.

The comparison matters as much as the extra event. The two references normally describe the same profile, so assigning MMPROFILE with ID 15 after MMPROFILE_Min with ID 15 leaves the key alone, and a ProfileID event there would be noise. The same holds for swapping one profile whose ID is still 0 for another such profile. I therefore compare the stored key with the incoming one before overwriting it, and raise the second event only when they differ. That matches how the column setters treat an unchanged value.

I considered raising "ProfileID" unconditionally beside each reference event. It is shorter, but it would announce changes that never happen. I also considered repeating the comparison inside both setters, but the two tails do the same work and would have to be kept in step by hand. A small private method, StoreProfileKey, takes the new key and the name of the reference, writes the field, and raises the events in a fixed order. Each setter then only decides whether the key is value.ID or default(int).

Order is worth fixing on purpose. The reference event stays first, so a listener that only cares about "MMPROFILE" gets it at the same point relative to the key write as before: the field already holds the new number when the event fires. The ProfileID event follows, and by then both the reference and the key are in their final state, so a handler that reads either one sees matching values. The address is also still added to the profile's collection before value.ID is read.

The profile classes themselves set entity.MMPROFILE and entity.MMPROFILE_Min to null, probably when an address is taken out of their collections. Those assignments need no change, but when they move a nonzero key to 0 they will now announce ProfileID too. That is the wanted outcome, since the key does change there. A subclass overriding SendPropertyChanged will likewise see the additional call. The header comment describes both setters writing the shared key, so it should mention the announcement as well.

A test should record PropertyChanged names and pin down the sequence for each reference separately: 0 to 15 gives the reference name and then ProfileID, and 15 to null gives the same pair with the key at 0. It should also assign both references with the same ID and check that the second assignment raises only its own name, and do the same for a first null assignment on a fresh address, where the key is 0 before and after.

@@ -4,9 +4,9 @@
  * options and an optional timestamp. Each column setter compares against the stored value and,
  * only on a real change, raises PropertyChanging, stores, then raises PropertyChanged with the
  * property name. Two references, MMPROFILE_Min and MMPROFILE, both map ProfileID onto a profile's
- * ID, so each of their setters writes the same key field and the ProfileID setter refuses direct
- * edits once either is loaded or assigned. Initialize resets both references on construction and
- * before deserialization.
+ * ID, so each of their setters writes the same key field, announcing ProfileID too when the key
+ * moves, and the ProfileID setter refuses direct edits once either is loaded or assigned.
+ * Initialize resets both references on construction and before deserialization.
  */
 using System;
 using System.ComponentModel;
@@ -400,17 +400,10 @@
                     if ((value != null))
                     {
                         value.ProfileContactAddresses.Add(this);
-                        // Written straight into the field, bypassing the guarded setter: a profile
-                        // with ID 15 makes ProfileID 15. The MMPROFILE reference is not touched
-                        // here.
-                        this._ProfileID = value.ID;
                     }
-                    else
-                    {
-                        // Clearing the profile resets ProfileID to 0.
-                        this._ProfileID = default(int);
-                    }
-                    this.SendPropertyChanged("MMPROFILE_Min");
+                    // A profile with ID 15 makes ProfileID 15; clearing the profile resets it to
+                    // 0. The MMPROFILE reference is not touched here.
+                    this.StoreProfileKey((value != null) ? value.ID : default(int), "MMPROFILE_Min");
                 }
             }
         }
@@ -442,15 +435,10 @@
                     if ((value != null))
                     {
                         value.ProfileContactAddresses.Add(this);
-                        // Assigning an MMPROFILE with ID 20 after an MMPROFILE_Min with ID 15
-                        // leaves ProfileID at 20.
-                        this._ProfileID = value.ID;
                     }
-                    else
-                    {
-                        this._ProfileID = default(int);
-                    }
-                    this.SendPropertyChanged("MMPROFILE");
+                    // Assigning an MMPROFILE with ID 20 after an MMPROFILE_Min with ID 15 leaves
+                    // ProfileID at 20.
+                    this.StoreProfileKey((value != null) ? value.ID : default(int), "MMPROFILE");
                 }
             }
         }
@@ -470,6 +458,24 @@
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+        
+        /// <summary>
+        /// Stores the key on behalf of a reference setter, straight into the field because the
+        /// ProfileID setter refuses edits once a reference is assigned. Raises PropertyChanged for
+        /// the reference first and then, only if the key really moved, for ProfileID.
+        /// </summary>
+        private void StoreProfileKey(int profileID, String referenceName)
+        {
+            // Both references may point at the same profile, so assigning the second one often
+            // leaves the key as it is.
+            bool keyChanged = (this._ProfileID != profileID);
+            this._ProfileID = profileID;
+            this.SendPropertyChanged(referenceName);
+            if (keyChanged)
+            {
+                this.SendPropertyChanged("ProfileID");
             }
         }
 
